Message framing in the cash register driver is fragile. A reply whose 11-byte header arrives in two pieces is given up as failed, although the rest is on its way. A receipt too big for the two-byte length field goes out with a wrong length, and a long reply payload can be skipped. Wait for the rest of a header within the existing wait. Refuse an oversized receipt before sending, with a HardwareErrorException, without using up its sequence number. Treat a payload that breaks off as a lost connection, also with a HardwareErrorException. All requests should share one frame layout; their bytes stay unchanged.

The driver exchanges framed messages with the register, and both halves of the framing have the same kind of weakness: they hold for small messages that arrive in one piece, and go wrong quietly otherwise. I want to fix reading and writing together, because the same two-byte length field is misjudged in both directions.

On the reading side, the header loop copies Connector.BytesToRead into Tot once and then counts Tot down. That number is whatever happens to be buffered at that moment. TCP makes no promise that 11 bytes written together arrive together, so a header can reach the buffer as 5 bytes and then 6. Today Tot is 5, the loop takes five bytes, Tot hits zero and the loop ends with msg.Count at 5. The length sits in msg[7] and msg[8], so nothing useful can be done with such a header.

The new loop runs until msg holds 11 bytes. When the buffer is empty it sleeps 10 ms and takes one from ch, the counter that the wait just above already uses. With the same 5 and 6 split, it reads five bytes, sleeps until the other six are there, and finishes with a full header. It still stops at 11, so payload bytes stay in the connector for the later loop.

I considered simply calling ReceiveByte eleven times and letting the connector's own timeout decide. That would be shorter, but it would stack a second kind of waiting on top of the polling, and the total wait would be harder to state. Carrying on with what is left of ch keeps one budget for the whole header. The price is that a header which never completes is now noticed only when that budget runs out, instead of at once.

There is a small trap in the loop condition. If the first byte arrives during the very last sleep, ch is already 0 while data is waiting. Testing ch in the while condition would throw that reply away, which the present lines do not do. So I test ch only after finding the buffer empty. With no reply at all, ch is 0 and the buffer is empty, and the loop leaves immediately with no bytes, just as it does today.

The payload length has a different fault. It is read with BitConverter.ToInt16, which is signed. Length bytes 0x80 0x08 mean 32776, but come out as -32760, so while (n > 0) never runs, the answer is empty and the payload stays in the connector, where the next read would take it for a header. Building n as (msg[7] << 8) | msg[8] gives 32776. For the ordinary case of 0x00 0x18 both forms give 24.

A payload that stops halfway is the other open end. Any exception from ReceiveByte in that loop now escapes as it is, with the connection still open and a partly read frame behind it. If the missing bytes turn up later, they land in front of the next reply. I catch the failure there, set the error state, call Disconnect and throw HardwareErrorException. Closing the connection is the only safe way to get back to a frame boundary, since nothing in the stream lets me find the next header reliably.

On the writing side, four methods assemble the same frame by hand: the fixed header, an operation byte, 0x00, two length bytes and the encrypted message. The only real differences are the operation byte, the JSON and the key. Putting a size check into four copies would be asking for one of them to be forgotten, so a single BuildFrame takes those three values and does the rest. Each of the four methods keeps its name and signature and hands over its own operation byte, 0x01 to 0x04.

The size check matters because message.Length is cast to short. With the usual unchecked arithmetic, a receipt that encrypts to 70000 bytes is announced as 4464, or 0x11 0x70, and then followed by all 70000 bytes. The register would probably read the first part as a broken message and the remainder as something else altogether. Under the new lines BuildFrame throws before anything is written to the connector, and the message names both the actual size and the limit.

The limit is ushort.MaxValue rather than short.MaxValue, on purpose. A 40000-byte message is negative as a short, but its two bytes are still 0x9C 0x40, which is the right unsigned value. Such receipts are framed correctly today, and refusing them would take away something that may work. The shifted form yields the same bytes: 40 still becomes 0x00 0x28 and 40000 still becomes 0x9C 0x40. It also no longer depends on the byte order of the host.

BuildFrame lives in the session class, where it has no lastErrorState to fill, so it throws InvalidOperationException and CloseFiscal translates that. The translation sets GeneralError, puts the text into lastErrorState and throws HardwareErrorException, the type the comment beside GetResult already promises for a rejected receipt. I catch only InvalidOperationException, so that other failures while building the request keep reaching the caller unchanged. The key exchange, login and disconnect messages are small fixed records, and I see no realistic way for them to reach the limit.

The sequence number needs care. The receipt has probably drawn its number from the counter by the time the request is built, so a refusal would leave a gap, and a register that checks numbering could then object to the next receipt. Nothing was sent, so the catch block puts receipt.seq back into _ecr.seq. I do this only for the refusal. Once SendMessage has been called, nobody can tell whether the register saw the number, and it has to stay used.

Splitting a large receipt over several requests would be the other answer to the size problem, but nothing in the frame suggests that the protocol allows a continuation, and two half receipts are not one fiscal receipt. Refusing with a clear text lets the cashier divide the sale. The class keeps its name, which matters because the device tests look the driver up by its full type name, EcrFiscal.EcrPrinterDriver.

Tests should use a fake connector. One feeds a header as 5 and then 6 bytes and expects a normal result; one delivers only 5 bytes and expects the failure once the wait is spent. One announces 24 payload bytes, delivers 10 and then throws, and expects a HardwareErrorException and a closed connection. For writing, a small receipt should give the same bytes as before, and an oversized one should send no receipt request, raise the exception and leave the counter where it was. How easily the connector can be replaced in a test still has to be checked.

@@ -324,7 +324,19 @@
 
 			// Encrypted with the session key from login, not the password-derived key used during
 			// key exchange and login.
-			_ecr.request = _ecr.BuildReceiptRequest(_ecr.receipt);
+			try
+			{
+				_ecr.request = _ecr.BuildReceiptRequest(_ecr.receipt);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The receipt does not fit into one request. Nothing was sent, so its sequence
+				// number goes back to the counter for the next request.
+				_ecr.seq = _ecr.receipt.seq;
+				_ecr.errorCode = EcrSession.EcrErrorCode.GeneralError;
+				lastErrorState.SetError(ex.Message);
+				throw new HardwareErrorException(lastErrorState, ex);
+			}
 			Connector.SendMessage(_ecr.request);
 
 			// A non-OK result makes GetResult throw, so a rejected receipt surfaces as
@@ -402,16 +414,25 @@
                 Thread.Sleep(10);
                 ch--;
             }
-            int Tot = Connector.BytesToRead;
-            // Reads no more than the bytes already buffered, capped at the 11 header bytes, so the
+            // The header may arrive in more than one piece, so an empty buffer is waited out with
+            // whatever the wait above has left in ch. Reading stops at the 11 header bytes, so the
             // payload stays in the connector for the loop further down.
-            while (Tot > 0 && msg.Count < 11)
+            while (msg.Count < 11)
             {
                 try
                 {
+                    if (Connector.BytesToRead == 0)
+                    {
+                        if (ch == 0)
+                        {
+                            break;
+                        }
+                        Thread.Sleep(10);
+                        ch--;
+                        continue;
+                    }
                     b = Connector.ReceiveByte();
                     msg.Add((byte)b);
-                    Tot--;
                 }
                 catch (Exception)
                 {
@@ -482,14 +503,27 @@
 
             // Payload length, big-endian in bytes 7–8. For example, 0x00 0x18 means 24 more bytes
             // are read one at a time through the connector's timeout-bound reads.
-            int n = BitConverter.ToInt16(new byte[] { msg[8], msg[7] }, 0);
+            // The length is unsigned, so payloads of 32768 bytes and more are read as well.
+            int n = (msg[7] << 8) | msg[8];
             var data = new List<byte>();
-            while (n > 0)
-            {
-                b = Connector.ReceiveByte();
-                msg.Add((byte)b);
-                data.Add((byte)b);
-                n = n - 1;
+            try
+            {
+                while (n > 0)
+                {
+                    b = Connector.ReceiveByte();
+                    msg.Add((byte)b);
+                    data.Add((byte)b);
+                    n = n - 1;
+                }
+            }
+            catch (Exception)
+            {
+                // The rest of a broken-off payload could still arrive and be taken for the next
+                // header, so the connection is not used any further.
+                lastErrorState.SetError(StringTable.GetText14());
+                _ecr.errorCode = EcrSession.EcrErrorCode.GeneralError;
+                Disconnect();
+                throw new HardwareErrorException(lastErrorState, new Exception(StringTable.GetText14()));
             }
 			_ecr.answer = data.ToArray();
             return msg.ToArray();
@@ -657,19 +691,31 @@
                 KeyExchangeRequest c = new KeyExchangeRequest();
                 c.password = adminPassword;
                 var key = DeriveKey(adminPassword);
-                var message = EcrPrinterDriver.TripleDesCipher.Encrypt(c.ToJson(), key);
-
-                List<byte> request = new List<byte>();
-                request.AddRange(REQUEST_HEADER);
-                request.Add(0x01);
-                request.Add(0x00);
-                // On little-endian hosts, a 40-byte message gives {0x28, 0x00}, so byte 1 is
-                // written before byte 0 to send 0x00 0x28.
-                var messageLength = BitConverter.GetBytes((short)message.Length);
-                request.Add(messageLength[1]);
-                request.Add(messageLength[0]);
-                request.AddRange(message);
-                return request.ToArray();
+                return BuildFrame(0x01, c.ToJson(), key);
+            }
+
+            /// <summary>
+            /// Encrypts one JSON message with the given key and puts the request frame around it.
+            /// The length field has 16 bits; a message that does not fit into it throws
+            /// InvalidOperationException, because its length could not be announced correctly.
+            /// </summary>
+            private static byte[] BuildFrame(byte operation, string json, byte[] key)
+            {
+                var message = EcrPrinterDriver.TripleDesCipher.Encrypt(json, key);
+                if (message.Length > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException("The request is too long: " + message.Length + " bytes, at most " + ushort.MaxValue + " are allowed.");
+                }
+
+                List<byte> frame = new List<byte>();
+                frame.AddRange(REQUEST_HEADER);
+                frame.Add(operation);
+                frame.Add(0x00);
+                // Big-endian on every host: a 40-byte message is announced as 0x00 0x28.
+                frame.Add((byte)(message.Length >> 8));
+                frame.Add((byte)(message.Length & 0xFF));
+                frame.AddRange(message);
+                return frame.ToArray();
             }
 
             /// <summary>
@@ -686,16 +732,7 @@
 
                 byte[] key = DeriveKey(adminPassword);
 
-                var message = EcrPrinterDriver.TripleDesCipher.Encrypt(o.ToJson(), key);
-                List<byte> request = new List<byte>();
-                request.AddRange(REQUEST_HEADER);
-                request.Add(0x02);
-                request.Add(0x00);
-                var messageLength = BitConverter.GetBytes((short)message.Length);
-                request.Add(messageLength[1]);
-                request.Add(messageLength[0]);
-                request.AddRange(message);
-                return request.ToArray();
+                return BuildFrame(0x02, o.ToJson(), key);
             }
             /// <summary>
             /// Operation 0x03. It needs a loaded session key, and it takes the next sequence number
@@ -706,17 +743,7 @@
                 DisconnectRequest f = new DisconnectRequest();
                 f.seq = seq++;
                 byte[] key = this.key.keyBytes;
-                var message = EcrPrinterDriver.TripleDesCipher.Encrypt(f.ToJson(), key);
-
-                List<byte> request = new List<byte>();
-                request.AddRange(REQUEST_HEADER);
-                request.Add(0x03);
-                request.Add(0x00);
-                var messageLength = BitConverter.GetBytes((short)message.Length);
-                request.Add(messageLength[1]);
-                request.Add(messageLength[0]);
-                request.AddRange(message);
-                return request.ToArray();
+                return BuildFrame(0x03, f.ToJson(), key);
             }
             /// <summary>
             /// Operation 0x04. The receipt's JSON field names are its public field names, encrypted
@@ -725,16 +752,7 @@
             public byte[] BuildReceiptRequest(Receipt receipt)
             {
                 byte[] key = this.key.keyBytes;
-                var message = EcrPrinterDriver.TripleDesCipher.Encrypt(receipt.ToJson(), key);
-                List<byte> request = new List<byte>();
-                request.AddRange(REQUEST_HEADER);
-                request.Add(0x04);
-                request.Add(0x00);
-                var messageLength = BitConverter.GetBytes((short)message.Length);
-                request.Add(messageLength[1]);
-                request.Add(messageLength[0]);
-                request.AddRange(message);
-                return request.ToArray();
+                return BuildFrame(0x04, receipt.ToJson(), key);
             }
 
             /// <summary>
